When a scenario parameter sheet is wrong, the failure says almost nothing useful. A row with too few columns ends in a bare index error. A cell that fails to convert does not say where it sits. A sheet that does not open, or a character number that has no sheet, surfaces as an unrelated error further on. Whoever maintains the sheets needs the message to name the sheet, the line, the scenario ID and the column, or the character number or sheet path at fault. Sheets that load today must keep giving the same values, and rows that are not used must stay unchecked.

The loader asks GetExeclPath for a sheet path, opens it, walks the lines, remembers the last suitable one in adoptLine and hands that text to PersePramData. That method splits on commas and reads positions 0 to 11 directly. Everything goes well as long as the sheet is perfect. When it is not, the position, the line and the sheet are all known somewhere along the way, but none of them reaches the exception that finally comes out.

The clearest case is a short row. The comment in PersePramData says that each row needs at least 12 columns, yet nothing enforces it. Take the adopted row "0105,10,4,6,6,8,8,1,1,1,1", which has 11 columns. Today the read of splited[11] throws an IndexOutOfRangeException. It mentions neither the row, the sheet nor the value that is absent, so the person who dropped a comma has to go through the file by eye.

With the column count checked before any cell is read, that same row gives an InvalidDataException. If it is the seventh line of the sheet, the message carries the sheet path, line 7, ID '0105', the expected 12 columns, the found 11, and IntimacyAddValueOnGenericGiftItem as the first missing column. A row cut off much earlier, say after "0105,10", reports 2 columns and points at IncomingTimeByTextLine[0]. Either message leads straight to the place that needs fixing.

To put a name to a position I want one ordered list of column names, ColumnNames, matching the order in which PersePramData fills the struct. Its length also serves as the required count, so the number 12 does not have to be repeated in the check. The price is that the list and the index passed for each field must stay in step. They sit in the same class and use the field names themselves, which makes a mismatch easy to spot in review.

The second weakness is a cell that cannot be converted. Eleven separate ToFloat calls run inside one object initializer, so an exception from any of them looks the same. I route them through a small ReadFloat helper that knows the column index. If "0105,10,4,6s,6,8,8,1,1,1,1,1" is adopted and the conversion throws, the message quotes '6s' and names IncomingTimeByTextLine[1], with the original exception kept as the inner one.

I considered replacing ToFloat with a strict float.TryParse. That would decide afresh what counts as a number, and a blank cell or an unusual format that loads today could start to fail. ToFloat is defined elsewhere, and it still has to be checked whether it throws on bad text or falls back to some value. Keeping the call means that every cell it accepts gives the same result as before. Only a conversion that already fails is reported differently.

For the same reason the helper catches Exception rather than FormatException alone. The try block holds a single conversion on an index that has already been checked, so there is little else it could swallow, and nothing is swallowed in any case, because it is rethrown with the cause attached. Guessing at one exception type would risk missing an overflow or something that ToFloat raises itself, and those are exactly the moments when the location matters.

The line number has to come from the reading loop, since PersePramData only receives text. I count directly after ReadLine, before any row can be skipped, so blank lines and rows with unusable IDs are included and the number agrees with what a text editor shows. The count is copied when adoptLine is set. Using the running count at the end would be wrong, because the loop may already have read the later episode that makes it break.

Opening the sheet has two gaps. In GetExeclPath any character number other than 0 or 1 yields string.Empty, which then goes to OpenStream as if it were a path. For number 2, whatever goes wrong next probably speaks of a missing asset or a null, not of the character. Throwing an InvalidOperationException that says no parameter sheet is defined for character number 2 states the actual cause. The comment above the switch promises an empty path, so it has to change along with the behaviour.

The other gap is OpenStream handing back null. The result goes straight into the StreamReader constructor, which would reject it with an ArgumentNullException about its own argument and no mention of the sheet. Checking first lets me throw a FileNotFoundException carrying the path. If OpenStream throws by itself for a missing asset, that exception passes through untouched. Once the reader exists it owns the stream, so the using block still closes both.

I do not want to answer these faults by returning CreateDefalutValue. The defaults are meant for situations where no row applies, and using them for a damaged sheet would let the game run with the wrong tuning and hide the mistake. Nor do I validate every row up front: a half-finished row for a later episode does no harm today and should not begin to. ScenarioMan calls UpdateParameter without arguments, and that call is unaffected. It is still worth checking that no flow reaches the sheet lookup with a third character number and relies on getting through.

Tests should pin down that a valid 12-column row gives the same values in the same fields, and that a thirteenth column is still ignored. An 11-column adopted row should raise InvalidDataException with the right line number even when blank lines come before it and a later episode follows. An equally short row that is not adopted should raise nothing. A cell whose conversion throws should name its column and keep the inner exception, and character number 2 should be reported by its number.

@@ -14,6 +14,18 @@
 {
     private const string ExcelFilePathHaruto = "Data/00Main/ParameterTable1_Sheet";
     private const string ExcelFilePathAoi = "Data/00Main/ParameterTable2_Sheet";
+
+    /// <summary>
+    /// シートの列名。シートの列順に並べ、列数の確認とエラーメッセージに使う
+    /// </summary>
+    private static readonly string[] ColumnNames =
+    {
+        "ID", "FirstIncomingTime",
+        "IncomingTimeByTextLine[0]", "IncomingTimeByTextLine[1]", "IncomingTimeByTextLine[2]",
+        "IncomingTimeByTextLine[3]", "IncomingTimeByTextLine[4]",
+        "IntimacyAddValueOnUniqueMessage", "IntimacyAddValueOnGenericMessage", "IntimacyAddValueOnAlwaysMessage",
+        "IntimacyAddValueOnUniqueGiftItem", "IntimacyAddValueOnGenericGiftItem",
+    };
 
     /// <summary>
     /// シナリオ毎に設定可能な、調整値のデータ型。
@@ -143,14 +155,25 @@
             return ParamData.CreateDefalutValue();
         }
 
-        using (var sr = new StreamReader(TextAssetUtility.OpenStream(GetExeclPath()), true))
+        string path = GetExeclPath();
+        var stream = TextAssetUtility.OpenStream(path);
+        if (stream == null)
+        {
+            // StreamReader would only report a null argument, without naming the sheet.
+            throw new FileNotFoundException(string.Format("Parameter sheet '{0}' could not be opened.", path), path);
+        }
+
+        using (var sr = new StreamReader(stream, true))
         {
             var adoptLine = string.Empty;
+            int adoptLineNo = 0;
+            int lineNo = 0;
 
             // ファイルの一番最後の行へ
             while (!sr.EndOfStream == true)
             {
                 string line = sr.ReadLine();
+                lineNo++;
                 string[] values = line.Split(',');
 
                 //EPが正しくない場合は、読み飛ばし
@@ -169,6 +192,7 @@
                 }
 
                 adoptLine = line;
+                adoptLineNo = lineNo;
             }
 
             if (adoptLine.HasValue() == false)
@@ -176,7 +200,7 @@
                 return ParamData.CreateDefalutValue();
             }
 
-            return PersePramData(adoptLine);
+            return PersePramData(adoptLine, path, adoptLineNo);
         }
     }
 
@@ -200,37 +224,61 @@
     /// <summary>
     /// 1列のテキストから、組み込み用の構造体を取得する
     /// </summary>
-    private ParamData PersePramData(string line)
+    private ParamData PersePramData(string line, string path, int lineNo)
     {
         string[] splited = line.Split(',');
 
         // Each row needs at least 12 columns: the ID, the first incoming time, five line times,
         // three message values and two gift values.
+        if (splited.Length < ColumnNames.Length)
+        {
+            throw new InvalidDataException(string.Format(
+                "Parameter sheet '{0}', line {1} (ID '{2}'): expected at least {3} columns but found {4}; the first missing column is '{5}'.",
+                path, lineNo, splited[0], ColumnNames.Length, splited.Length, ColumnNames[splited.Length]));
+        }
+
         var result = new ParamData()
         {
             ID = splited[0],
-            FirstIncomingTime = splited[1].ToFloat(),
+            FirstIncomingTime = ReadFloat(splited, 1, path, lineNo),
             IncomingTimeByTextLine = new float[]
             {
-                splited[2].ToFloat(), 
-                splited[3].ToFloat(), 
-                splited[4].ToFloat(), 
-                splited[5].ToFloat(), 
-                splited[6].ToFloat() 
+                ReadFloat(splited, 2, path, lineNo),
+                ReadFloat(splited, 3, path, lineNo),
+                ReadFloat(splited, 4, path, lineNo),
+                ReadFloat(splited, 5, path, lineNo),
+                ReadFloat(splited, 6, path, lineNo)
             },
-            IntimacyAddValueOnUniqueMessage = splited[7].ToFloat(),
-            IntimacyAddValueOnGenericMessage = splited[8].ToFloat(),
-            IntimacyAddValueOnAlwaysMessage = splited[9].ToFloat(),
-            IntimacyAddValueOnUniqueGiftItem = splited[10].ToFloat(),
-            IntimacyAddValueOnGenericGiftItem = splited[11].ToFloat(),
+            IntimacyAddValueOnUniqueMessage = ReadFloat(splited, 7, path, lineNo),
+            IntimacyAddValueOnGenericMessage = ReadFloat(splited, 8, path, lineNo),
+            IntimacyAddValueOnAlwaysMessage = ReadFloat(splited, 9, path, lineNo),
+            IntimacyAddValueOnUniqueGiftItem = ReadFloat(splited, 10, path, lineNo),
+            IntimacyAddValueOnGenericGiftItem = ReadFloat(splited, 11, path, lineNo),
         };
 
         return result;
     }
 
+    /// <summary>
+    /// 指定列の数値を読み取る。変換に失敗した場合は、シート・行・列を示す例外を投げる
+    /// </summary>
+    private float ReadFloat(string[] splited, int column, string path, int lineNo)
+    {
+        try
+        {
+            return splited[column].ToFloat();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException(string.Format(
+                "Parameter sheet '{0}', line {1} (ID '{2}'): '{3}' is not a valid value for column '{4}'.",
+                path, lineNo, splited[0], splited[column], ColumnNames[column]), e);
+        }
+    }
+
     private string GetExeclPath()
     {
-        // Character 0 and 1 each have their own sheet; any other number gives an empty path.
+        // Character 0 and 1 each have their own sheet; any other number is reported as an error.
         switch (Singleton<MainSystem>.Ins.CharacterNoNow)
         {
             case 0:
@@ -240,7 +288,8 @@
                 return ExcelFilePathAoi;
 
             default:
-                return string.Empty;
+                throw new InvalidOperationException(string.Format(
+                    "No parameter sheet is defined for character number {0}.", Singleton<MainSystem>.Ins.CharacterNoNow));
         }
     }
 }
